The design-time financial client forgets payees. Saving a payment or receipt payee hands back a blank payee, and the payee list is always empty, so forms that save a payee and then reload the list show nothing. Screens built on payee lists also have no rows to lay out. The design-time client should keep the payees saved during a session and return them filtered by payment or receipt. It should start with a sample payment payee and a sample receipt payee, and posting a cashbook payment or receipt should record its payee.

Today the payee methods in this design-time class are independent stubs. SavePaymentReceiptPayee ignores its argument and returns a fresh default DOFinPaymentReceiptPayee. GetPaymentReceiptPayees returns an empty list whatever includePayments and includeReceipts say. PostCashbookPaymentReceipt just returns. A form that creates a payee through CreatePaymentReceiptPayee, fills in a name, saves it and then refreshes its list ends up with nothing. That is the exact round trip a payee screen performs, so it cannot be exercised at design time at all.

The root cause is that the class has no state. Every method that returns a list or data object builds a new one on the spot. The program creates this class once and keeps it in _clientFinancial, so a small in-memory store on the instance will last as long as that helper does. That is enough for a design or demo session. No persistence is needed and none is wanted.

I am keeping the change to payees and not spreading it to daily bankings, tax rates or bank statement lines. The payee object is the one whose fields I know from this class: CreatePaymentReceiptPayee already sets PaymentReceiptPayeeID, PayeeName, Notes, Bank, Branch, Amount, PaymentMethodLookupID, Reference, IsPayment and GLBankAccountID. I can copy, filter and assign IDs using only those. Building stores for the other objects would mean guessing at properties this class never touches.

The store is a private list on the instance, kept in its own region ahead of the interface members, next to a counter for the next free ID. Two sample payees seed it. "Sample Supplier" has ID 1 and is a payment. "Sample Customer" has ID 2 and is a receipt. Both are built with the same object-initializer shape CreatePaymentReceiptPayee uses, with empty strings, zero amount and zero IDs elsewhere. The counter therefore starts at 3. The seeds give payee grids something to lay out before anything is saved. This mirrors what GetAllBankAccounts already does by returning one hard-coded account.

I store copies, not the caller's instances, and I hand out copies as well. If the store kept the reference passed to SavePaymentReceiptPayee, a form that edits its payee afterwards without saving would silently change the stored one. If GetPaymentReceiptPayees returned stored instances, editing a grid row would do the same. A real service would not behave like that, so a private static copy helper moves the ten known fields into a new object. Any other fields the data object may have are not kept, and the helper's comment says so.

SavePaymentReceiptPayee gets the main logic. A null payee keeps today's result, a fresh default payee, and stores nothing. That way a caller passing null gets what it gets now instead of an exception. Otherwise the incoming payee is copied. If its PaymentReceiptPayeeID is zero or less, it takes the next free ID and the counter advances. If its ID is positive and already in the store, the stored entry is replaced at the same index, so list order stays stable across edits. A positive ID that is not stored is added as given. In that case the counter is raised past it when needed, so a later new payee can never collide with it. The method returns another copy of what was stored. The caller therefore sees the assigned ID, and the result's PayeeName, Reference and other kept fields match what was passed.

GetPaymentReceiptPayees walks the store in order and keeps an entry when it is a payment and includePayments is set, or when it is a receipt and includeReceipts is set. Both flags false gives an empty list, as it does today. Both true gives everything. Each entry added is a copy.

For PostCashbookPaymentReceipt, the transactions are still ignored, because nothing here keeps bank statement state. A non-null payee, though, goes through SavePaymentReceiptPayee. Posting a payment or receipt presumably saves its payee on the real side as well, and doing the same here means a payee entered on a cashbook screen shows up in the payee list afterwards. A null payee still does nothing. The return value of the save is discarded, so the caller's payee object is not changed; it will not learn its new ID, which is acceptable for a void method.

CreatePaymentReceiptPayee stays as it is. Its comment gains one sentence saying the payee is not stored until it is saved, because now that saving does something, a reader could otherwise assume creation registers it. The SavePaymentReceiptPayee comment has to be rewritten, since its present claim that the argument's values do not appear in the result becomes false. GetPaymentReceiptPayees and PostCashbookPaymentReceipt get comments describing the filtering and the payee recording.

Here is one example. With a fresh instance, CreatePaymentReceiptPayee(true, 5) gives a payee with ID 0. The caller sets PayeeName to "Test Payee" and calls SavePaymentReceiptPayee. Today the result is a default payee, and GetPaymentReceiptPayees(true, true) returns zero entries. After the change the result has PaymentReceiptPayeeID 3, PayeeName "Test Payee", IsPayment true and GLBankAccountID 5. GetPaymentReceiptPayees(true, true) then returns three entries in the order Sample Supplier, Sample Customer, Test Payee. GetPaymentReceiptPayees(false, true) returns only Sample Customer.

Here is a second example. Saving a payee with ID 2, IsPayment false and PayeeName "Renamed" replaces Sample Customer in the second position, and the counter stays at 3 because 2 is below it. Saving a payee with ID 10 adds it at the end and moves the counter to 11, so the next new payee gets 11. Today both of these calls return a blank payee and change nothing.

Callers that only construct the class, the way the helper does, are unaffected. The constructor is still implicit and no public signature changes. The visible differences are that SavePaymentReceiptPayee now echoes the saved payee with an ID, GetPaymentReceiptPayees returns the seeded and saved payees, and posting records the payee. Each of these is what the task asks for. I am not adding locking. The instance is used from design-time UI code, which is probably single-threaded, and no other member here guards anything.

A test should pin down several things. A new instance lists exactly the two seeds, split correctly by the two flags. Saving with ID 0 assigns 3 and then 4 in sequence. Saving an existing ID replaces it in place without growing the list. Saving an unknown high ID moves the counter past it. Mutating a returned or passed payee does not change the store. A null save returns a default payee and leaves the list unchanged. Posting with a payee adds it, and posting with null does not.

@@ -17,6 +17,44 @@
 {
     public partial class ClientFinancialDesign : IClientFinancial, IBFFinancial
     {
+        #region Design-time payee store
+
+        /// <summary>
+        /// Payees saved during a design session. Two samples are present from the start so
+        /// payee lists have rows to lay out before anything is saved.
+        /// </summary>
+        private readonly List<DOFinPaymentReceiptPayee> _designPayees = new List<DOFinPaymentReceiptPayee>
+        {
+            new DOFinPaymentReceiptPayee
+            {
+                PaymentReceiptPayeeID = 1, PayeeName = "Sample Supplier", Notes = string.Empty, Bank = string.Empty, Branch = string.Empty, Amount = 0, PaymentMethodLookupID = 0,
+                Reference = string.Empty, IsPayment = true, GLBankAccountID = 0
+            },
+            new DOFinPaymentReceiptPayee
+            {
+                PaymentReceiptPayeeID = 2, PayeeName = "Sample Customer", Notes = string.Empty, Bank = string.Empty, Branch = string.Empty, Amount = 0, PaymentMethodLookupID = 0,
+                Reference = string.Empty, IsPayment = false, GLBankAccountID = 0
+            }
+        };
+
+        private int _nextDesignPayeeID = 3;
+
+        /// <summary>
+        /// Copies only the fields the design-time store keeps, so stored payees and the ones
+        /// handed to or received from callers never share an instance.
+        /// </summary>
+        private static DOFinPaymentReceiptPayee CopyDesignPayee(DOFinPaymentReceiptPayee payee)
+        {
+            return new DOFinPaymentReceiptPayee
+            {
+                PaymentReceiptPayeeID = payee.PaymentReceiptPayeeID, PayeeName = payee.PayeeName, Notes = payee.Notes, Bank = payee.Bank, Branch = payee.Branch,
+                Amount = payee.Amount, PaymentMethodLookupID = payee.PaymentMethodLookupID, Reference = payee.Reference, IsPayment = payee.IsPayment,
+                GLBankAccountID = payee.GLBankAccountID
+            };
+        }
+
+        #endregion
+
         #region IClientFinancial Members
 
         /// <summary>
@@ -78,9 +116,16 @@
             return new DOLookupExternal();
         }
 
+        /// <summary>
+        /// The transactions are not posted, but a non-null payee is stored as SavePaymentReceiptPayee
+        /// would store it, so it appears in later payee lists. The passed payee is not changed.
+        /// </summary>
         public void PostCashbookPaymentReceipt(List<DOFinBankStatementTran> transactions, DOFinPaymentReceiptPayee payee)
         {
-            return;
+            if (payee != null)
+            {
+                SavePaymentReceiptPayee(payee);
+            }
         }
 
         /// <summary>
@@ -97,7 +142,7 @@
         /// This is the only factory here that uses its inputs. IsPayment and GLBankAccountID come
         /// from the arguments, IDs and Amount are zero, and text fields are empty strings. For
         /// example, CreatePaymentReceiptPayee(false, 5) gives a receipt payee tied to bank account
-        /// 5 with no name.
+        /// 5 with no name. The payee is not stored until it is passed to SavePaymentReceiptPayee.
         /// </summary>
         public DOFinPaymentReceiptPayee CreatePaymentReceiptPayee(bool isPayment, int bankAccountID)
         {
@@ -108,9 +153,22 @@
             };
         }
 
+        /// <summary>
+        /// This lists stored payees in the order they were first saved, keeping payments when
+        /// includePayments is set and receipts when includeReceipts is set. Each entry is a copy,
+        /// so changing it does not change the store until it is saved again.
+        /// </summary>
         public List<DOFinPaymentReceiptPayee> GetPaymentReceiptPayees(bool includePayments, bool includeReceipts)
         {
-            return new List<DOFinPaymentReceiptPayee>();
+            List<DOFinPaymentReceiptPayee> result = new List<DOFinPaymentReceiptPayee>();
+            foreach (DOFinPaymentReceiptPayee stored in _designPayees)
+            {
+                if ((stored.IsPayment && includePayments) || (!stored.IsPayment && includeReceipts))
+                {
+                    result.Add(CopyDesignPayee(stored));
+                }
+            }
+            return result;
         }
         /// <summary>
         /// The date range and account do not filter anything, because the result is an empty list.
@@ -260,12 +318,39 @@
         { return new List<DOFinBankStatementTran>(); }
 
         /// <summary>
-        /// This returns a fresh default payee rather than the argument. Values set on the passed
-        /// payee, such as PayeeName, do not appear in the result.
+        /// This stores a copy of the payee and returns another copy. A payee with an ID of zero or
+        /// less is given the next free ID; a payee whose ID is already stored replaces that entry
+        /// in place; any other ID is stored as given. A null payee stores nothing and still gives
+        /// a fresh default payee.
         /// </summary>
         public DOFinPaymentReceiptPayee SavePaymentReceiptPayee(DOFinPaymentReceiptPayee payee)
         {
-            return new DOFinPaymentReceiptPayee();
+            if (payee == null)
+            {
+                return new DOFinPaymentReceiptPayee();
+            }
+
+            DOFinPaymentReceiptPayee stored = CopyDesignPayee(payee);
+            if (stored.PaymentReceiptPayeeID <= 0)
+            {
+                stored.PaymentReceiptPayeeID = _nextDesignPayeeID++;
+            }
+            else if (stored.PaymentReceiptPayeeID >= _nextDesignPayeeID)
+            {
+                _nextDesignPayeeID = stored.PaymentReceiptPayeeID + 1;
+            }
+
+            int index = _designPayees.FindIndex(p => p.PaymentReceiptPayeeID == stored.PaymentReceiptPayeeID);
+            if (index >= 0)
+            {
+                _designPayees[index] = stored;
+            }
+            else
+            {
+                _designPayees.Add(stored);
+            }
+
+            return CopyDesignPayee(stored);
         }
 
         /// <summary>
